Changing an avatar's eye type strips its current eyes, tattoos, eyebrows and face before any replacement has loaded. The avatar stands without those parts while the loads run, and if a load fails the part is gone for good. We want each kind of part to stay on the avatar, and in the builder's lists, until the first new model of that kind has arrived, and to stay if none arrives. Kinds that have no row for the new eye type should behave as they do now: tattoos and the like are kept, while a face with no row in either table is still removed straight away.

The trouble is one of timing. ExecuteImpl_ is where requests are put into list_model_, and it is also where the old parts are thrown away. For every row in the eyelash query it calls DestroyModel with that row's detail type, and for the face it walks Builder.FaceModelList, destroys each game object and clears the list. None of the new models exists at that moment. They arrive later, one at a time, through OnComplete_LoadImpl_.

So there is a gap between the removal and each arrival, and its length depends on how long the loads take. The face has the longest gap, because its requests are queued after the eye, tattoo and eyebrow rows. Someone flicking through eye types probably sees a head with nothing on it for a moment at every step.

Failure is worse. OnFailed_LoadImpl_ only drops the head of the queue and adds nothing to the builder. By then the old part has already been destroyed, so one failed bundle leaves the avatar permanently without eyes or without a face, although a perfectly usable older part was there a moment earlier.

The remedy I want is to separate asking from replacing. ExecuteImpl_ should only queue requests and remember which detail types have at least one. The first time a model of a remembered type completes, the old models of that type go, the type is forgotten, and the new model is filed. Forgetting the type matters: a second Eye row that completes later must not wipe out the Eye model that has just been filed.

I considered holding every loaded model back and swapping the whole set when the queue runs dry. That would avoid a short mix of new eyes and old face, but the loaded models would have to be hidden while they wait, and one slow face would delay everything else. It also raises the question of what to do with a set in which one load failed. Swapping per type needs none of that, and parts already appear one after another today, so a mixed moment is nothing new.

I also considered taking a snapshot of the old model instances per type and destroying exactly those. That would mean repeating the mapping from detail type to list for removal, which DestroyModel already covers for everything except the face. Keeping a small set of waiting types and calling DestroyModel with the row's DetailType, as now, is less code and keeps the removal itself unchanged. The face keeps its own loop, moved into a helper, since DestroyModel skips that type.

Take an avatar with one old model each of Eye, Tattoo and Face, and a new eye type with one row for each. Under the present lines, when ExecuteImpl_ returns the queue holds three requests and all three old models are destroyed. Under the new lines the queue holds the same three requests, the waiting set holds Eye, Tattoo and Face, and the three old models are untouched. When the Eye load completes, the old Eye model goes and the new one is added, so EyeModelList goes from one model to one model and is never seen empty between loads.

Now let the Face load in that example fail. Today FaceModelList was emptied at the start and stays at zero. With the new behaviour nothing retires the face, so FaceModelList still holds the one old model. It belongs to the previous eye type, so it may not match the new eyes perfectly, but I think a slightly mismatched face is clearly better than none, and a later run can still replace it.

Several rows of one type need a little thought. With two Eye rows, the first completion retires all old eyes and the second only adds. If the first fails and the second succeeds, the second does the retiring. If the first succeeds and the second fails, the avatar ends with one new Eye model, which is also what it ends with today. I do not try to bring old parts back in that case, because old and new models of the same type would then overlap.

Types without a row must keep their current meaning. With an Eye row and no Tattoo row, the present code never calls DestroyModel for Tattoo, so the current tattoo stays. In the new arrangement Tattoo is never marked as waiting, so it stays as well. The face is different: today its models go whether or not a row is found. If neither the hair table nor the base tribe table offers a face, no completion will ever retire the old one, so ExecuteImpl_ has to remove it there and then. Missing data says there is no face for this avatar; a failed load says only that we could not fetch it.

The base table fallback fits in naturally. Its copied rows carry detail_type_, and the waiting set is filled from that same field, which is also what the switch in OnComplete_LoadImpl_ reads. Once queueing marks the type, the checker flag is redundant: asking whether Face is waiting answers both whether the fallback is needed and, after it, whether any face was requested at all. The set also has to be emptied at the start of each run, next to list_model_, because a type whose loads all failed remains in it.

On the Unity side, Destroy takes effect at the end of the current update, before rendering, so retiring the old part and adding the new one in the same callback should not show both for a frame. The cost is memory: old and new models of a type now coexist until the swap. If DestroyModel also releases bundles that the new part shares, the later call could matter, and that still has to be checked.

Callers construct this adapter with just the builder, and that stays as it is. What they can notice is that the builder's lists keep the old models during the run and after a total failure, where they used to be empty. Code that takes a non-empty FaceModelList as proof of a successful load would be misled; I think that is unlikely, but it is worth a search before merging.

A test should pin down the lists at each step using rows it controls. Right after the run starts, the old models are still listed. After the first completion of a type only the new one is listed, and after a second completion of that type both new ones are. After a failure of the only row the old model remains. An eye type with no Tattoo row keeps the tattoo, and an avatar with no face row in either table has an empty FaceModelList as soon as ExecuteImpl_ returns. Two runs in a row, the first ending in failure, would confirm that no mark leaks from one to the next.

@@ -1,7 +1,9 @@
 /*
  * Queues the eye, tattoo, eyebrow and face part models that match the avatar's tribe, gender and
  * eye type. The LoadModel base then loads them one at a time and files each loaded model into the
- * builder's matching list. ExecuteImpl_ fills list_model_ and clears the old parts it replaces.
+ * builder's matching list. ExecuteImpl_ fills list_model_ and marks the requested part types. The
+ * old parts of a marked type stay on the avatar until the first new model of that type has loaded,
+ * and they are kept when every load of that type fails.
  * For each load, the base reads the head of list_model_, and OnComplete_LoadImpl_ or
  * OnFailed_LoadImpl_ removes that head so the next request comes up. When the hair table has no
  * face row for the eye type, the face comes from the base tribe table instead.
@@ -27,6 +29,7 @@
 	{
 		// Field initialisers run before this body, so the list starts with room for 4 requests.
 		this.list_model_ = new List<ModelTribeHairTable.ModelTribeHairData>(this.kDefaultCapacity);
+		this.waiting_types_ = new HashSet<CpCharacterModelBuilder.TribeDetailType>();
 	}
 	/// <summary>
 	/// モデル取得先のテーブルを取得する.
@@ -47,6 +50,8 @@
 	{
 		// @Note 目の周りパーツは別。部品ポジが近いから隠すのが手間なので
 		list_model_.Clear();
+		// A type whose loads all failed in the previous run is still marked, so start afresh.
+		waiting_types_.Clear();
 		// Eye, tattoo and eyebrow rows are queued first, so they load before the face request.
 		var eyelash = GetTargetTable()
 			.Where(x => x.TribeId == Builder.BuildingInformation.AvatarInfo.Tribe)
@@ -58,12 +63,10 @@
 			.Where(x => x.DeleteFlg == 0);
 
 		foreach(var model_info in eyelash) {
-			list_model_.Add(model_info);
-
-			// An old part is destroyed only when a replacement row of its type exists: with an Eye
-			// row but no Tattoo row, the current tattoo models stay. Face is skipped by
-			// DestroyModel and handled below.
-			DestroyModel(model_info.DetailType);
+			// No old part is destroyed here; that waits for the first loaded replacement. A type
+			// without a row is never marked: with an Eye row but no Tattoo row, the current tattoo
+			// models stay.
+			QueueRequest_(model_info);
 		}
 
 		var face = GetTargetTable()
@@ -73,24 +76,14 @@
 			.Where(x => x.DetailType == (int)CpCharacterModelBuilder.TribeDetailType.Face)
 			.Where(x => x.DeleteFlg == 0);
 
-		// Face models are destroyed here whether or not a replacement row is found, because
-		// DestroyModel does nothing for Face.
-		Builder.FaceModelList.ForEach((e) => {
-			GameObject.Destroy(e.gameObject);
-		});
-		Builder.FaceModelList.Clear();
-
-		bool checker = false;
 		foreach(var model_info in face) {
-			list_model_.Add(model_info);
-
-			checker = true;
+			QueueRequest_(model_info);
 		}
 
 		// The fallback matches only tribe and gender, not eye type. It copies tribe, gender,
 		// prefab, bundle and detail type, which are the fields the loader and OnComplete_LoadImpl_
 		// read.
-		if(!checker) {
+		if(!waiting_types_.Contains(CpCharacterModelBuilder.TribeDetailType.Face)) {
 			// @Note 無かった場合は、ベースのモデル情報から構築する
 			var base_model_infos = CpModelResourceTableAccessor.ModelTribeTable.GetAllData
 				.Where(x => x.TribeId == Builder.BuildingInformation.AvatarInfo.Tribe)
@@ -106,8 +99,14 @@
 				hair_model_info.asset_bundle_name_	= model_info.AssetBundleName;
 				hair_model_info.detail_type_		= model_info.DetailType;
 
-				list_model_.Add(hair_model_info);
+				QueueRequest_(hair_model_info);
 			}
+		}
+
+		// Neither table has a face row, so no load will ever retire the old face. It is removed
+		// here instead.
+		if(!waiting_types_.Contains(CpCharacterModelBuilder.TribeDetailType.Face)) {
+			DestroyFaceModels_();
 		}
 	}
 
@@ -139,6 +138,10 @@
 		// types other than these four go into no list.
 		var request = this.list_model_[0];
 		this.list_model_.Remove(request);
+
+		// The old parts go before the new model is filed, otherwise the new one would be destroyed
+		// along with them.
+		RetireOldModels_(request);
 
 		switch((CpCharacterModelBuilder.TribeDetailType)request.detail_type_) {
 			case CpCharacterModelBuilder.TribeDetailType.Eye:		this.Builder.EyeModelList.Add(model);		break;
@@ -152,7 +155,9 @@
 	/// </summary>
 	protected override void OnFailed_LoadImpl_()
 	{
-		// Dropping the failed head keeps the queue moving; nothing is added to the builder.
+		// Dropping the failed head keeps the queue moving; nothing is added to the builder. The
+		// type stays marked, so a later row of the same type can still retire the old parts. When
+		// no row of the type loads, the old parts remain on the avatar.
 		var request = this.list_model_[0];
 		this.list_model_.Remove(request);
 	}
@@ -166,6 +171,51 @@
 	}
 
 	// -------------------------------------------------------
+	// ■Privateメソッド
+
+	/// <summary>
+	/// ロード要求を積み、その部品種別を差し替え待ちにする.
+	/// </summary>
+	/// <param name="request"></param>
+	private void QueueRequest_(ModelTribeHairTable.ModelTribeHairData request)
+	{
+		this.list_model_.Add(request);
+		// Several rows may share a type; the set keeps a single mark for all of them.
+		this.waiting_types_.Add((CpCharacterModelBuilder.TribeDetailType)request.detail_type_);
+	}
+	/// <summary>
+	/// 差し替え待ちの種別であれば、古いモデルを破棄する.
+	/// </summary>
+	/// <param name="request"></param>
+	private void RetireOldModels_(ModelTribeHairTable.ModelTribeHairData request)
+	{
+		var detail_type = (CpCharacterModelBuilder.TribeDetailType)request.detail_type_;
+
+		// Remove returns false once the type has been retired, so the second and later models of
+		// a type leave the ones loaded before them alone.
+		if(!this.waiting_types_.Remove(detail_type)) {
+			return;
+		}
+
+		// DestroyModel does nothing for Face.
+		if(detail_type == CpCharacterModelBuilder.TribeDetailType.Face) {
+			DestroyFaceModels_();
+		} else {
+			DestroyModel(request.DetailType);
+		}
+	}
+	/// <summary>
+	/// 顔モデルを全て破棄する.
+	/// </summary>
+	private void DestroyFaceModels_()
+	{
+		Builder.FaceModelList.ForEach((e) => {
+			GameObject.Destroy(e.gameObject);
+		});
+		Builder.FaceModelList.Clear();
+	}
+
+	// -------------------------------------------------------
 	// ■Protected properties
 
 	/// <summary>
@@ -177,5 +227,13 @@
 	/// デフォルトキャパシティ
 	/// </summary>
 	protected int kDefaultCapacity 							= 4;
+
+	// -------------------------------------------------------
+	// ■Private properties
+
+	/// <summary>
+	/// 差し替え待ちの部品種別. 最初の新しいモデルがロードされた時点で外れる.
+	/// </summary>
+	private HashSet<CpCharacterModelBuilder.TribeDetailType>	waiting_types_;
 }
 }
